Bookmarks can only be addressed through a Gid, and the one place that knows how to turn a Guid into a bookmark Gid is the creation code, which does it only for a Guid it generates itself. Someone who holds a plain Guid has to repeat the byte-order swap and type by hand, and a slip silently points at another entry. Let callers read, create, modify and delete a bookmark by plain Guid, with or without a view. Reject an empty Guid, and a bookmark already carrying a different id. Existing calls must behave as they do now.

The knowledge of what a bookmark id looks like sits in one expression inside CreateBookmarkAsync. When the bookmark has no Gid, that method takes Guid.NewGuid(), runs it through GuidToByteStringSwapByteOrder and sets the type to GidType.Guid. Nothing else can reuse that. Delete takes a ready-made Gid, modify relies on the Gid already on the bookmark, and create lets the caller choose the id only through a Gid already set on the bookmark.

That is awkward for anyone who keeps bookmark ids as ordinary Guids, in a settings file or a database column for example. They have to build the Gid themselves and know that the byte order must be swapped. If they reach for Guid.ToByteArray instead, the code compiles, the Gid looks healthy, and the path names a different entry. A wrong id of that sort is hard to spot, because it still has sixteen bytes and the right type.

A concrete value shows the trap. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray starts with the bytes 33 22 11 00 55 44 77 66, because .NET stores the first three groups little-endian. The swapped form presumably starts 00 11 22 33 44 55 66 77, which is the order the text reads in. Today a caller who forgets the swap asks for the first form while anything created here under that Guid's convention sits under the second. With Guid-based entry points the caller passes the Guid and the conversion always happens in the same place.

So the first step is to pull the conversion out of CreateBookmarkAsync into a private ToBookmarkGid and have the creation path call it with a fresh Guid. The generated Gid is built by the same call with the same type, so ids made by the existing method keep their form. The assignment stays a ??=, so a bookmark that arrives with its own Gid is still left alone. The comment there describes the byte swap, which moves with the code, so it has to shrink accordingly.

On top of that I want four thin public methods: GetBookmarkByIdAsync, CreateBookmarkWithIdAsync, ModifyBookmarkWithIdAsync and DeleteBookmarkByIdAsync. Each turns the Guid into a Gid and hands over to the existing Gid-based method, passing the optional view id straight through. I do not want the choice between the view-scoped call and the OpenAnd call written out four more times. Delegating also means create keeps its particular behaviour without a view, where the client receives the wildcard parent plus the encoded id and not the full path.

The obvious alternative is plain overloads of the existing names, and for create that would be a real mistake. CreateBookmarkAsync takes a bookmark and then an optional Guid? view id. An overload taking a bookmark and a Guid bookmark id would win overload resolution for any call that passes a non-nullable Guid as the view, since an identity conversion beats the conversion to Guid?. Such a call would recompile without complaint and start treating the view id as the bookmark id. ModifyBookmarkAsync has the same parameter shape and the same hazard.

Get and delete would not clash in that way, because their second argument is a Gid. I still prefer distinct names there. With two Guids side by side in the signature, a name that says ById makes it plainer which one comes first, and having all four follow the same idea is easier to remember than two overloads and two special names.

Another option is to make the conversion public and leave the rest to callers. That is smaller, but they would still have to remember to use it, and create would still need them to put the Gid on the bookmark first. Methods that accept the Guid remove the step altogether, so I keep the helper private.

Create and modify raise a question that get and delete do not: the bookmark may already have a Gid. If it has none, the one built from the Guid is set on the caller's object, which matches what creation already does with a generated Gid. If it has one with the same id, it is kept as it is. If the ids differ, the call is contradictory, and picking either side quietly could write to an entry the caller did not mean. I throw an ArgumentException naming the bookmark parameter. The comparison uses the encoded strings from ToByteArrayString, compared ordinally, because that is the form that ends up in the path.

As an example, take a bookmark whose Gid came from one Guid and pass it with a second, unrelated Guid. At present there is no way to express that request; a caller would overwrite the Gid by hand and nothing would point out the contradiction. With the new create and modify methods the call stops before the client is asked to do anything, and the bookmark keeps its original Gid. With a null Gid on the same object, the call sets the Gid and goes ahead.

The other input that needs care is Guid.Empty, which is what an unset field or a failed lookup tends to produce. It would encode to a well-formed id of zeros and be sent off like any other. ToBookmarkGid therefore uses Guard.Against.Default from the guard library already in use, which throws an ArgumentException for the bookmark id. Since all four methods go through that helper, the rule holds for all of them, and the generated case is unaffected because Guid.NewGuid does not return the empty value. The check also runs before the Gid is assigned, so a rejected call leaves the bookmark untouched.

I leave GetViewPath as it is. It swallows encoding failures and formats a path with no id segment, which is documented on the method, and changing that would alter results for the existing Gid-based calls. The new methods do not lean on that fallback, because the Gid they build always comes from a non-empty Guid. In create and modify I check the client and the bookmark for null before assigning the Gid, so a null client cannot leave a half-prepared bookmark behind.

Tests should use a substitute client and pin the agreement between the two styles: for a known Guid, reading by Guid must request the same path as reading by a Gid built with GuidToByteStringSwapByteOrder, both with and without a view. Create by Guid should be checked in both forms too, since the arguments differ between them. Beyond that I would cover a null Gid being filled in, a matching Gid being kept, a differing one being rejected with no client call, and Guid.Empty being rejected by all four. One more test should call CreateBookmarkAsync with a non-nullable Guid view and confirm it still reaches CreateEntryAsync with that view.

@@ -2,7 +2,8 @@
  * Reads, creates, modifies and deletes bookmark entries under the storage bookmark configuration
  * path. Each method takes an optional view id and calls the view-scoped client method when one is
  * given, or the OpenAnd variant otherwise. Single-entry paths come from GetViewPath, which appends
- * the encoded Gid id to the configuration prefix.
+ * the encoded Gid id to the configuration prefix. The ById and WithId methods take a plain Guid,
+ * turn it into a Gid with ToBookmarkGid and then call the Gid-based method of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
         return client.QueryIotaExtendedEntryAsAsync<Bookmark>(viewId.Value, GetViewPath(bookmarkGid));
     }
 
+    /// <summary>
+    /// Reads the bookmark stored under a plain Guid. The Guid is encoded in the same way as the ids
+    /// that <see cref="CreateBookmarkAsync"/> generates.
+    /// </summary>
+    public static Task<Bookmark> GetBookmarkByIdAsync(this IAccDirectoryServiceClient client, Guid bookmarkId, Guid? viewId = default)
+    {
+        return GetBookmarkAsync(client, ToBookmarkGid(bookmarkId), viewId);
+    }
+
     public static Task CreateBookmarkAsync(this IAccDirectoryServiceClient client, Bookmark bookmark, Guid? viewId = default)
     {
         Guard.Against.Null(client);
         Guard.Against.Null(bookmark);
 
-        // A bookmark with no Gid is given a new one of type Guid, made from a fresh Guid with its
-        // byte order swapped. The new Gid is set on the caller's object.
-        bookmark.Gid ??= new Gid() { Id = Guid.NewGuid().GuidToByteStringSwapByteOrder(), Type = GidType.Guid };
+        // A bookmark with no Gid is given a new one made from a fresh Guid. The new Gid is set on
+        // the caller's object.
+        bookmark.Gid ??= ToBookmarkGid(Guid.NewGuid());
         var path = GetViewPath(bookmark.Gid);
         var id = bookmark.Gid.Id.ToByteArrayString();
         if (!viewId.HasValue)
@@ -70,6 +80,19 @@
         }
 
         return client.CreateEntryAsync(viewId.Value, path, bookmark);
+    }
+
+    /// <summary>
+    /// Creates a bookmark under a Guid chosen by the caller. The matching Gid is set on the caller's
+    /// object when it has none. A bookmark that already has a different id is rejected.
+    /// </summary>
+    public static Task CreateBookmarkWithIdAsync(this IAccDirectoryServiceClient client, Bookmark bookmark, Guid bookmarkId, Guid? viewId = default)
+    {
+        Guard.Against.Null(client);
+        Guard.Against.Null(bookmark);
+
+        AssignBookmarkGid(bookmark, bookmarkId);
+        return CreateBookmarkAsync(client, bookmark, viewId);
     }
 
     public static Task DeleteBookmarkAsync(this IAccDirectoryServiceClient client, Gid bookmarkGid, Guid? viewId = default)
@@ -85,6 +108,14 @@
         return client.DeleteEntryAsync(viewId.Value, GetViewPath(bookmarkGid));
     }
 
+    /// <summary>
+    /// Deletes the bookmark stored under a plain Guid.
+    /// </summary>
+    public static Task DeleteBookmarkByIdAsync(this IAccDirectoryServiceClient client, Guid bookmarkId, Guid? viewId = default)
+    {
+        return DeleteBookmarkAsync(client, ToBookmarkGid(bookmarkId), viewId);
+    }
+
     public static Task ModifyBookmarkAsync(this IAccDirectoryServiceClient client, Bookmark bookmark, Guid? viewId = default)
     {
         Guard.Against.Null(client);
@@ -98,6 +129,19 @@
         }
 
         return client.ModifyEntryAsync(viewId.Value, path, bookmark);
+    }
+
+    /// <summary>
+    /// Modifies the bookmark stored under a plain Guid. The matching Gid is set on the caller's
+    /// object when it has none. A bookmark that already has a different id is rejected.
+    /// </summary>
+    public static Task ModifyBookmarkWithIdAsync(this IAccDirectoryServiceClient client, Bookmark bookmark, Guid bookmarkId, Guid? viewId = default)
+    {
+        Guard.Against.Null(client);
+        Guard.Against.Null(bookmark);
+
+        AssignBookmarkGid(bookmark, bookmarkId);
+        return ModifyBookmarkAsync(client, bookmark, viewId);
     }
 
     /// <summary>
@@ -118,4 +162,34 @@
 
         return string.Format(CultureInfo.InvariantCulture, BookmarkViewTemplate, encodedId);
     }
+
+    /// <summary>
+    /// Builds the Gid of a bookmark from a plain Guid: type Guid, with the byte order of the id
+    /// swapped. An empty Guid is rejected.
+    /// </summary>
+    private static Gid ToBookmarkGid(Guid bookmarkId)
+    {
+        Guard.Against.Default(bookmarkId, nameof(bookmarkId));
+
+        return new Gid() { Id = bookmarkId.GuidToByteStringSwapByteOrder(), Type = GidType.Guid };
+    }
+
+    /// <summary>
+    /// Sets the Gid made from the Guid on a bookmark that has none. An existing Gid is kept when its
+    /// encoded id is the same, and is an error when it is not.
+    /// </summary>
+    private static void AssignBookmarkGid(Bookmark bookmark, Guid bookmarkId)
+    {
+        var gid = ToBookmarkGid(bookmarkId);
+        if (bookmark.Gid is null)
+        {
+            bookmark.Gid = gid;
+            return;
+        }
+
+        if (!string.Equals(bookmark.Gid.Id.ToByteArrayString(), gid.Id.ToByteArrayString(), StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The bookmark already has a Gid with a different id.", nameof(bookmark));
+        }
+    }
 }
